The driving tests have two helpers that poll without any limit. One waits for the next traffic car, and the other waits for the game-over screen after a crash. If spawning or collision breaks, or time is left stopped, these helpers loop forever. The suite then hangs instead of failing.

The traffic test has a related weakness. It indexes its birth list and its removal dictionary blindly, and it picks the "first" car by the dictionary's enumeration order. When spawning misbehaves, it crashes with an index or key exception that says nothing useful.

These waits and lookups should fail promptly, with a message saying what never happened.

Two helpers in this test class wait for the game to do something, and neither has an exit condition apart from success. `NextCar` snapshots the traffic, then runs a `while` loop that issues "wait 0.02" until a car outside the snapshot appears. `Crash` calls `NextCar(sameLane: true)` and then loops on "wait 0.02" until `Shown("GameOverScreen")` is true. If CarSpawn stops spawning, if the collision stops ending the run, or if `Time.timeScale` is still 0 when the helper starts, the loop never ends.

A test framework cannot report a test that never returns. Several tests call `Crash` or `NextCar`, so one regression in the spawner or the collision handling would freeze the whole run. Because the file turns off parallelization for the whole assembly, it would also block every test queued behind it. That is worse than a failure, and it is the actual bug here. The helpers treat "the game did what I expected" as a precondition instead of checking it.

The fix is to give the polling a limit and turn running out of that limit into an assertion failure with a message. I want one shared helper rather than two hand-written counters, because both loops already have the same shape: poll a condition, wait 0.02, repeat. The helper takes the condition, a limit in seconds and a short description of what it waits for. It steps in 0.02 s, so the pacing is the same as today. Before each wait it asserts that it has not used up its steps, and the message names the awaited event and the limit. Passing the condition as a `Func<bool>` needs `System`, so `using System;` joins the imports. The file uses neither `Object` nor `Random`, so the new import cannot clash with the UnityEngine names.

I count the limit in steps, computed as the seconds over 0.02 rounded, instead of reading game time. While the game is paused, "wait" probably advances frames but not game time. A limit measured in game time would therefore never run out in exactly the case I want to catch. With 5 seconds the helper allows 250 waits before it fails.

I considered adding an iteration counter inside each existing `while`. That would duplicate the limit and the message in two places. It would also leave the next poll someone writes unguarded. I also considered a timeout attribute on the tests. That bounds the whole test but names nothing, so a failure would not tell me whether the car never came or the crash never registered.

For the limits themselves, the traffic test's own comment says cars spawn 100 to 103 frames apart at the starting speed, about 2 s. Five seconds covers more than two spawn intervals, which is ample for `NextCar`. For `Crash`, the car-passing test waits 1.6 s after `NextCar` for the car to go by. A car in the player's lane should therefore collide well within that. Five seconds again leaves a wide margin without letting a broken game stall for long. Every current caller moves the player and then waits at the starting speed or faster, so none of them should come near either limit.

While I am in `NextCar`, its lane arithmetic has an unchecked assumption. The other-lane position `lane == 0 ? 15 : 0` is only right if the spawned car sits at -15, 0 or 15. A car at some other x would quietly put the player in a position that may or may not overlap it. The test would then fail much later and for the wrong reason. I assert right after reading `lane` that it is one of those three values. That uses the same exact comparison the traffic test already applies to the lanes.

The capture in `NextCar` changes shape. The condition lambda assigns `car` as it polls, so `car` starts as null and the lambda returns whether the lookup found something. When the helper returns, `car` holds the new car, exactly as the `while` left it before. When the helper fails, the assertion throws before `car` is dereferenced.

The traffic test has the same disease in a milder form. It builds `births` from the recorded frames and immediately reads `births[1]`, `births[^1]` and `births[^2]`. If the spawner stalls, these throw an index exception instead of saying that too few cars came. It also takes the first car as `born.First().Key`. That leans on the dictionary's enumeration order matching insertion order, which holds in practice but is not promised. It then reads `died[...]` for that car, which throws `KeyNotFound` if the car was never removed in the 1500 frames.

I pick the first car explicitly, as the entry with the smallest birth frame, so it matches `births[0]` by construction. I assert with a message that it appears in `died`, and that `births` has at least three entries. Three is not a new requirement. With only two births, the end gap `births[^1] - births[^2]` would be the start gap, which must be 100 to 103, and so the existing `< 40` check would already fail. Saying so up front just makes the failure readable. Every existing `InRange`, `True` and `Equal` check stays with its bounds unchanged.

Take a run where the spawner never fires. Today `CarPassedInAnotherLane...` sits in the `NextCar` loop forever. With the new helper it fails after 250 polls with "Still waiting for the next car to spawn after 5 s." Take a second run where cars spawn but the collision never ends the game. Today `Crash` loops forever. Afterwards the test fails with the game-over message after about 5 s of waits. The same happens if `timeScale` is stuck at 0, except that no game time passes during those waits.

In the traffic test, if only one car spawns in 1500 frames, today the test throws `IndexOutOfRangeException` at `births[1]`. Afterwards it reports "Only 1 cars spawned in 1500 frames." A healthy run takes the same path as before and gives the same values. The bounded waits only ever return once the condition is true, so passing tests behave identically. The comments around the two polls are updated to state the limit instead of an open-ended wait.

@@ -1,5 +1,6 @@
 // One test for each job of the game, driven through host/'s scenes and commands. The stand-in
 // engine keeps its state in statics, so the tests run one at a time.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,21 @@
         }
     }
 
+    /// <summary>
+    /// Waits in 0.02 s steps until the condition holds. If it still does not after the given
+    /// seconds' worth of steps, the test fails naming what it waited for, so a broken game or a
+    /// timeScale left at 0 ends the test instead of hanging the run.
+    /// </summary>
+    void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int limit = (int)Math.Round(seconds / 0.02);
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step < limit, "Still waiting for " + what + " after " + seconds + " s.");
+            Do("wait 0.02");
+        }
+    }
+
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     static string Text(string name) => Get<TMP_Text>(name).text;
@@ -75,13 +91,13 @@
     {
         // Snapshot of the cars already on the road, so the new car is found by set difference.
         List<GameObject> before = Traffic();
-        GameObject car;
-        // Polls in 0.02 s steps until a car not in the snapshot appears.
-        while ((car = Traffic().Except(before).FirstOrDefault()) == null)
-        {
-            Do("wait 0.02");
-        }
+        GameObject car = null;
+        // Polls until a car not in the snapshot appears. At the starting speed cars spawn about 2 s
+        // apart, so if none has come after 5 s the spawner is broken and the test fails.
+        WaitUntil(() => (car = Traffic().Except(before).FirstOrDefault()) != null, 5, "the next car to spawn");
         float lane = car.transform.position.x;
+        // The lane arithmetic below only holds for the three lanes, so any other x fails here.
+        Assert.Contains(lane, new[] { -15f, 0f, 15f });
         // In another lane, a car at x = 0 sends the player to 15, and one at -15 or 15 sends it to
         // 0, all at y = -25.
         Player.position = new Vector3(sameLane ? lane : lane == 0 ? 15 : 0, -25, 0);
@@ -89,13 +105,10 @@
 
     void Crash()
     {
-        // Puts the player in the lane of the next car, then waits until the game-over screen
-        // appears.
+        // Puts the player in the lane of the next car, then waits up to 5 s for the game-over
+        // screen, failing if the collision never ends the run.
         NextCar(sameLane: true);
-        while (!Shown("GameOverScreen"))
-        {
-            Do("wait 0.02");
-        }
+        WaitUntil(() => Shown("GameOverScreen"), 5, "the game-over screen after driving into a car");
     }
 
     [Fact]
@@ -218,10 +231,17 @@
             born.Keys.Where(car => !cars.Contains(car) && !died.ContainsKey(car)).ToList().ForEach(car => died[car] = frame);
         }
         int[] births = born.Values.OrderBy(frame => frame).ToArray();
+        // The gaps at the start and at the end need at least three births; fewer means the spawner
+        // stalled.
+        Assert.True(births.Length >= 3, "Only " + births.Length + " cars spawned in 1500 frames.");
+        // The first car is the one with the earliest birth frame, looked up rather than taken from
+        // the dictionary's enumeration order, and it must have gone before the loop ended.
+        GameObject first = born.OrderBy(pair => pair.Value).First().Key;
+        Assert.True(died.ContainsKey(first), "The first car was never removed.");
         // At the starting speed, cars spawn 100 to 103 frames (about 2 s) apart, and the first car
         // lives 124 to 127 frames (about 2.5 s). At the end, births are under 40 frames apart.
         Assert.InRange(births[1] - births[0], 100, 103);
-        Assert.InRange(died[born.First().Key] - births[0], 124, 127);
+        Assert.InRange(died[first] - births[0], 124, 127);
         Assert.True(births[^1] - births[^2] < 40);
         Assert.Equal(new float[] { -15, 0, 15 }, born.Keys.Select(car => car.transform.position.x).Distinct().OrderBy(x => x));
     }
